The duplicate-removal filter that compares a test-name column and then an instrument-name column spells out each decision the long way. `_EQUALS_` / `_NOT_EQUALS_` handling is written out twice as nested if/else chains that set a result flag. Other yes/no decisions in setup and prop-data handling also go through if/else blocks or a reused status flag. This makes the matching rules hard to read and easy to let drift apart.

Each decision should read as a plain boolean expression, and the operator rules should live in one place. Behaviour must stay exactly as it is today, including the exceptions thrown for missing attributes or compare ids.

The filter makes a handful of boolean decisions. Almost all of them are written by starting a flag at one value and flipping it inside if/else branches. The clearest case is `compareIsSuccessful`. It starts with `b_result = false`. For the test-name column it runs `if ("_EQUALS_" == op && a == b) { b_result = true; } else if ("_NOT_EQUALS_" == op) { if (a != b) { b_result = true; } }`. For the instrument-name column it resets `b_result = false` and repeats the same chain inside a guard that checks for nulls and the ignore list. The operator logic therefore exists twice, and a reader has to trace the flag through four assignments to see what the method returns.

`Init` has the same habit on a smaller scale. `b_result = int.TryParse(...)` reuses the method's overall success flag only to test it on the next line. The `doTranslate` value is set through a two-branch if/else that assigns `true` or `false` from a comparison that already is that boolean. `SetPropData` carries `b_result` from `true` to `false` and back out, when the two outcomes could simply be returned.

I want every one of these to read as the expression it really is. For the operator rule that means one small private static helper that takes the operator string and two values. It switches on the operator: `"_EQUALS_"` gives `a == b`, `"_NOT_EQUALS_"` gives `a != b`, and anything else gives `false`. Both columns then call it. A switch on a string that happens to be null drops to `default`, and the old code's `"_EQUALS_" == null` was simply false, so a columnCompare with no `binaryOperator` attribute still never matches. I put the helper next to `compareIsSuccessful` and give it a short comment. The existing comment in `Init`, that any other operator value never succeeds, stays true.

The code itself suggests a larger alternative: rewrite `compareIsSuccessful` with early returns and drop the `if (b_result)` nesting. That would re-indent the whole instrument-name section and touch many lines that do not change meaning. Keeping the structure and assigning `b_result` directly from the helper gets the readability gain. It also keeps the order of work exactly as it is. The `"instrNameField"` lookup and the translation still only happen when the test-name compare succeeds.

Inside that guarded block, the old `b_result = false;` followed by an `if` over nulls and ignore-list membership becomes a single `&&` chain. It checks both values non-null, both absent from `ignoreList`, and then the helper. Short-circuiting keeps the evaluation order the old nested ifs had. `Contains` is only reached with non-null values, and the operator is only applied when neither value is ignored. None of these calls has side effects, so order matters only for clarity, but I keep it anyway. The comment above the guard still describes it accurately.

In `Init`, the `TryParse` call moves straight into the `if`. This is safe because nothing reads `b_result` between that check and the end of the try block. The only other place that sets it is the catch, which sets it to `false`. With the change, `b_result` is `true` unless an exception is caught, which is exactly what it was before: a failed parse threw, and a successful one left it `true`. `int i_index = -1;` stays as it is.

The `doTranslate` assignment becomes `newCompareData.doTranslate = "true" == aXmlReader.GetAttribute("doTranslate").ToLower();`. I deliberately keep `ToLower()` instead of switching to a case-insensitive `string.Equals` overload. The comment above it says a missing attribute throws and fails `Init`. The null `GetAttribute` result reaching `ToLower()` is what produces that `NullReferenceException`, and a static `Equals` would quietly treat a missing attribute as false. So "True" and "TRUE" still enable translation, and an absent attribute still ends in the catch with the same `lastError` text.

`SetPropData` becomes a direct `return false` after setting `lastError`, and `return true` otherwise. The cast with `as`, the null test and the error message stay untouched. The single call site I know of simply constructs `TransComparisonOps`, and the public surface of `Init`, `SetPropData` and `Apply` is unchanged. No signature or result moves.

Two examples with concrete values show that nothing changes. Take rows where the test-name column holds "VOUT" and "vout", both with operator `_EQUALS_`. The instrument column holds "DMM1" and "DMM2", `doTranslate` is true, both translate to "dmm", and the ignore list is empty. Today the test-name chain sets `b_result` to true, the values are lowercased and translated to "dmm" and "dmm", the guard passes, the inner `_EQUALS_` branch sets true, and the row counts as a duplicate. Under the new lines, the helper returns `"vout" == "vout"`, which is true. The `&&` chain sees two non-null values not in the list, and the helper returns `"dmm" == "dmm"`, which is true, so the result is the same. Now suppose the ignore list holds "dmm". Both versions give false: the old guard fails, and the new chain stops at the `Contains` term.

A second example uses test-name operator `_LESS_`. Previously neither branch matched, `b_result` stayed false, and the instrument column was never read. Now the helper's default returns false, the `if (b_result)` block is skipped, and the `"instrNameField"` lookup is not attempted. So a configuration without that id still only throws `KeyNotFoundException` when a test-name compare actually succeeds, just as before.

Tests should pin the operator table: `_EQUALS_` and `_NOT_EQUALS_` on equal and unequal test names, plus an unknown operator and a missing operator, all through `Apply`. They should cover a translated instrument label that maps to null and one that lands in the ignore list, both expected not to match. On the `Init` side, a non-numeric `index`, a missing `doTranslate`, and a mixed-case "True" should give the same `Init` result, and the same `lastError` text for the failures, as they do today. A `SetPropData` call with a non-`TranslationMap` object should still return false with the unchanged message.

@@ -44,8 +44,7 @@
                         throw new System.ArgumentException("columnCompare element is missing mandatory 'id' attribute");
                     }
 
-                    b_result = int.TryParse(aXmlReader.GetAttribute("index"), out i_index);
-                    if (!b_result)
+                    if (!int.TryParse(aXmlReader.GetAttribute("index"), out i_index))
                     {
                         throw new System.ArgumentException("columnCompare element has an invalid 'index' attribute");
                     }
@@ -58,14 +57,7 @@
 
                     // Comparison is case-insensitive, so "True" also enables translation. A
                     // missing attribute throws here and fails Init.
-                    if ("true" == aXmlReader.GetAttribute("doTranslate").ToLower())
-                    {
-                        newCompareData.doTranslate = true;
-                    }
-                    else
-                    {
-                        newCompareData.doTranslate = false;
-                    }
+                    newCompareData.doTranslate = "true" == aXmlReader.GetAttribute("doTranslate").ToLower();
 
                     // Apply acts only on "_EQUALS_" and "_NOT_EQUALS_". With any other value the
                     // compare never succeeds and no row is removed.
@@ -96,16 +88,14 @@
 
         public override bool SetPropData(object aObject)
         {
-            bool b_result = true;
-
             // An object of any other type gives null here and is reported as a failure.
             translationMap = aObject as TranslationMap;
             if (translationMap == null)
             {
-                b_result = false;
                 lastError = "Prop data expects to be of type '" + propDataType.ToString() + "'";
-            }
-            return b_result;
+                return false;
+            }
+            return true;
         }
 
         public override DataTable Apply(DataTable aSrcDataTable)
@@ -158,8 +148,6 @@
 
         private bool compareIsSuccessful(DataRow dataRowA, DataRow dataRowB)
         {
-            bool b_result = false;
-
             // Throws KeyNotFoundException if Init saw no columnCompare with this id.
             CompareOperator testNameCmpOp = compareOperatorData["testNameField"];
 
@@ -167,18 +155,7 @@
             string s_partNameA = dataRowA[testNameCmpOp.columnIdx].ToString().ToLower();
             string s_partNameB = dataRowB[testNameCmpOp.columnIdx].ToString().ToLower();
 
-            if ("_EQUALS_" == testNameCmpOp.binaryOperator && s_partNameA == s_partNameB)
-            {
-                b_result = true;
-            }
-            else if ("_NOT_EQUALS_" == testNameCmpOp.binaryOperator)
-            {
-                if (s_partNameA != s_partNameB)
-                {
-                    b_result = true;
-                }
-            }
-
+            bool b_result = operatorHolds(testNameCmpOp.binaryOperator, s_partNameA, s_partNameB);
             if (b_result)
             {
                 // now check the result of the instrument name
@@ -199,25 +176,28 @@
                     s_instrNameB = translationMap.Translate(s_instrNameB);
                 }
 
-                b_result = false;
                 // A label missing from the map (null) or found in the ignore list never matches.
-                if ((s_instrNameA != null) && (s_instrNameB != null) && (!instrNameCmpOp.ignoreList.Contains(s_instrNameA)) && (!instrNameCmpOp.ignoreList.Contains(s_instrNameB)))
-                {
-                    if ("_EQUALS_" == instrNameCmpOp.binaryOperator && s_instrNameA == s_instrNameB)
-                    {
-                        b_result = true;
-                    }
-                    else if ("_NOT_EQUALS_" == instrNameCmpOp.binaryOperator)
-                    {
-                        if (s_instrNameA != s_instrNameB)
-                        {
-                            b_result = true;
-                        }
-                    }
-                }
+                b_result = (s_instrNameA != null) && (s_instrNameB != null)
+                    && !instrNameCmpOp.ignoreList.Contains(s_instrNameA) && !instrNameCmpOp.ignoreList.Contains(s_instrNameB)
+                    && operatorHolds(instrNameCmpOp.binaryOperator, s_instrNameA, s_instrNameB);
             }
 
             return b_result;
+        }
+
+        // Applies a columnCompare's binaryOperator to two values. Only "_EQUALS_" and
+        // "_NOT_EQUALS_" are known; any other (or missing) operator never succeeds.
+        private static bool operatorHolds(string aBinaryOperator, string aValueA, string aValueB)
+        {
+            switch (aBinaryOperator)
+            {
+                case "_EQUALS_":
+                    return aValueA == aValueB;
+                case "_NOT_EQUALS_":
+                    return aValueA != aValueB;
+                default:
+                    return false;
+            }
         }
     }
 }
